Sorting a date/time column ascending puts every row with an empty or unparsable cell at the top, so users must scroll past blanks to reach the earliest real date. Let a comparer be asked to keep such rows at the bottom in both directions. Existing sorts must not change.

Compare turns both cells into DateTime values through FillDateTime, and a cell that is empty or cannot be parsed becomes DateTime.MinValue. That value then takes part in the comparison like any real date, and the result is multiplied by -1 when Order is SortFlags.Descending. Undated rows therefore come first in ascending order and last in descending order. The ascending case is the awkward one, because a missing date is not an early date.

I add a public bool property, UndatedLast, that is false by default. MultiColumnComparer creates these comparers with an object initializer that sets only Order, so its calls still compile and keep their present ordering, while any caller can set the new property in the same initializer. A constructor parameter would also work, but it would fit that style less well. Substituting DateTime.MaxValue for undated cells is not enough, because the multiplication by -1 would move those rows to the top in descending order. The decision has to be made before the direction is applied, so Compare returns early when exactly one of the two cells is undated.

Take an empty cell as x and 1 May 2008 as y. At present, ascending gives a negative result, so the empty row comes first, and descending gives a positive one. With UndatedLast set, both directions give 1 and the empty row comes last. If the cells are swapped, both directions give -1, so the comparison stays antisymmetric.

When both cells are undated, the early return is skipped and CompareTo gives 0, as it does today. Two real dates also take the existing path and still follow Order. A cell that really holds DateTime.MinValue counts as undated, which seems acceptable because the present code cannot tell the two apart either. The comment about where empty cells sort has to mention the property. Tests should cover one undated cell on either side in both directions, two undated cells, and the unchanged default.

@@ -15,6 +15,13 @@
 		private static readonly ILog Log = LogManager.GetLogger(typeof(DateTimeComparer));
 
 		private readonly string sortColumn;
+
+		/// <summary>
+		/// When true, rows whose cell is empty or cannot be parsed sort after all dated rows,
+		/// whether the order is ascending or descending.  The default is false, which sorts
+		/// them as the earliest date/time.
+		/// </summary>
+		public bool UndatedLast { get; set; }
 
 		/// <summary>
 		/// Constructor.
@@ -39,12 +46,21 @@
 		{
 
 			// Cells that are empty or cannot be parsed become DateTime.MinValue, so they sort
-			// first when ascending and last when descending.
+			// first when ascending and last when descending, unless UndatedLast is set.
 			object rawDateTime = Grid.GetData(x.Index, sortColumn);
 			DateTime dateTimeX = FillDateTime(rawDateTime);
 
             object rawDateTime2 = Grid.GetData(y.Index, sortColumn);
             DateTime dateTimeY = FillDateTime(rawDateTime2);
+
+			if (UndatedLast)
+			{
+				// Decided before the sort direction is applied, so that it holds for both.
+				bool undatedX = dateTimeX == DateTime.MinValue;
+				bool undatedY = dateTimeY == DateTime.MinValue;
+				if (undatedX != undatedY)
+					return undatedX ? 1 : -1;
+			}
 
 			int result = dateTimeX.CompareTo(dateTimeY);
 			if (Order == SortFlags.Descending)
